The competition keeps every athlete's Deal, Heal, Tank and Set totals and sends them to clients after each match, but it can only rank athletes by kills and assists. There is no way to ask who dealt the most damage, healed the most or tanked the most, in totals or per set played. There is also no ordered view of the team standings: only a single team's rank or raw entry can be fetched. Season summaries and leaderboards need all of these, ranked the same way the kill and assist boards are.

Today the class has two parallel player boards. GetKillRankList and GetAssistRankList each filter PlayerResults down to athletes who still have a Team, unless withRemoved is set. Each then sorts ascending with KillCompare or AssistCompare, so the leader ends up last. GetKillRank and GetAssistRank count how many entries compare greater and add one. Deal, Heal and Tank are kept just as carefully: ApplyPlayerResult adds them through PlayerResult.Add, and both broadcasts copy them into SyncPlayerResultData. But no method reads them back in order. Anyone who wants a damage board has to repeat the filter and write their own comparer, and would probably get the tie and filter rules slightly wrong.

For teams, GetRank gives one number and GetMatchResult gives one entry. There is no ordered list. The season summary code already looks entries up by name key by hand. Building a table means calling GetRank for every team, which scans MatchResults twice per team.

The ranking rules are already fixed by the existing methods, so I want one general path that follows them. A rank is one plus the count of entries that compare exactly 1 against the target. Lists come back ascending with the top entry last. The list filter drops athletes without a Team unless asked, and the single rank goes through GetPlayerResult and counts everyone. I will not touch GetKillRankList, GetAssistRankList, GetKillRank or GetAssistRank beyond sharing the filter. The season history code calls GetKillRankList(true).Last() and GetAssistRankList(true).Last(), and those calls must keep their exact order and comparer.

I considered writing three more pairs of methods, one each for damage, healing and tanking, each with its own comparer class. That doubles the copy-paste that already exists between the kill and assist versions, and it leaves no room for per-set figures. Instead I add a small public enum, PlayerStatKind, with Kill, Assist, Deal, Heal and Tank. A static GetStatValue reads the chosen field as a double, and a PlayerStatCompare orders entries by that value. Kill and Assist are in the enum so that per-set kills and assists can be ranked too. The plain kill and assist boards keep using their own comparers, which may break ties in ways I do not want to copy.

Reading every stat as a double lets one comparer serve fields whose exact numeric type I do not want to depend on. An implicit widening to double works for the integer and float types these counters probably use. The per-set mode divides by Set, which ApplyPlayerResult raises by one per call. An athlete with no sets counts as 0 instead of dividing by zero. Without that, an athlete that GetPlayerResult created on demand would produce NaN, and NaN breaks any sort.

PlayerStatCompare returns exactly -1, 0 or 1, by testing greater and less explicitly rather than trusting a CompareTo to return those values. That matters because every rank method in this class tests for == 1. Equal values give 0, so tied athletes share a rank, just as the existing count treats entries that do not compare greater. Sorting with List.Sort is not stable, so tied entries in the list come back in no fixed order. I say so in the doc comment rather than invent a tie-break.

As an example, take athlete A with Deal 3000 over 2 sets and athlete B with Deal 4000 over 4 sets, both still on teams. At present the only boards available rank them by kills or assists, and nothing in the class orders them by Deal. With the new code, GetStatRankList(PlayerStatKind.Deal) returns [A, B], B last, and GetStatRank gives B rank 1 and A rank 2. With perSet true the values are 1500 for A and 1000 for B, so the list becomes [B, A] and A is rank 1. A third athlete C with no sets and no stats is worth 0 in both modes and ranks 3 in each.

Callers that want only the top entry tend to write .Last() on the list, and that throws when the list is empty. That happens when every athlete has left their team and withRemoved is false. GetStatLeader returns the last entry or null, so a summary screen can show an empty slot instead of failing. When several athletes tie for first, it returns whichever one the sort left last. The comment says so.

The filter moves into a protected helper, GetRankCandidates. GetKillRankList, GetAssistRankList and GetStatRankList all use it, so the three boards cannot drift apart on who counts. The filter expression is the same one the two existing lists use, so their results stay as they are. GetStatRank deliberately goes through GetPlayerResult and counts over the full PlayerResults, like GetKillRank. The same athlete is therefore ranked against the same entries whichever stat is asked about, and an unknown athlete still gets an empty entry added, as today.

For the standings, GetStandings copies MatchResults and sorts the copy best first, using MatchResult.CompareTo with the arguments reversed. Best first is the natural reading order for a table, unlike the player lists. I state that difference in the comment, because callers used to taking .Last() from the player boards might otherwise misread it. The existing comment on GetRank notes that an entry compared with itself returns -1. A sort that passes the same element as both arguments, which some implementations do around the pivot, could treat that as inconsistent. So the comparison returns 0 when both arguments are the same reference. MatchResults itself is never reordered, so Init order and the sync packet contents stay as they are.

GetStandingTeams maps the ordered entries back to TeamInfo through Teams by NameKey, the same key every other team lookup in the class uses. It skips entries with no matching team instead of putting nulls in the list. With three teams whose CompareTo puts X above Y above Z, GetStandings gives [X, Y, Z], and GetRank should probably give 1, 2 and 3. That holds as long as CompareTo is antisymmetric, which I expect but have not verified.

The class header comment lists the orders that rank queries use. It needs PlayerStatCompare added, and a sentence on the new boards and standings list, so that it stays true. No stored field, packet or override point changes. League and Tournament override ApplyMatchResult, CreateSchedule and AddGold, none of which this work touches.

A test should pin down several things: the ascending order and last-place leader for a Deal board; the per-set swap shown above; zero sets counting as 0 rather than NaN; tied values sharing a rank; GetStatLeader returning null for an empty filtered list; and GetStandings putting the team with GetRank 1 at index 0 without reordering MatchResults.

@@ -5,7 +5,9 @@
  * kills and then pays gold and materials, while ApplyPlayerResult adds each athlete's stats. Every
  * change to standings or player results is broadcast to clients through the network handler. Rank
  * queries count how many entries compare greater, so rank 1 is the top entry by MatchResult,
- * KillCompare or AssistCompare order.
+ * KillCompare, AssistCompare or PlayerStatCompare order. Besides kills and assists, athletes can
+ * be ranked by Deal, Heal or Tank, as totals or per set, and the standings can be read as an
+ * ordered list of entries or teams.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +110,7 @@
 	/// </summary>
 	public List<PlayerResult> GetKillRankList(bool withRemoved = false)
 	{
-		var list = PlayerResults.Where(p => p.Athlete.Team != null || withRemoved).ToList();
+		var list = GetRankCandidates(withRemoved);
 		list.Sort(new KillCompare());
 
 		return list;
@@ -119,18 +121,82 @@
 	/// </summary>
 	public List<PlayerResult> GetAssistRankList(bool withRemoved = false)
 	{
-		var list = PlayerResults.Where(p => p.Athlete.Team != null || withRemoved).ToList();
+		var list = GetRankCandidates(withRemoved);
 		list.Sort(new AssistCompare());
 
 		return list;
 	}
 
 	/// <summary>
+	/// Same filter and ascending order as the kill list, but ordered by one stat, so the top entry
+	/// ends up last. With perSet the stat is divided by the sets played, and an athlete with no
+	/// sets counts as 0. Entries with equal values come back in no particular order.
+	/// </summary>
+	public List<PlayerResult> GetStatRankList(PlayerStatKind stat, bool perSet = false, bool withRemoved = false)
+	{
+		var list = GetRankCandidates(withRemoved);
+		list.Sort(new PlayerStatCompare(stat, perSet));
+
+		return list;
+	}
+
+	/// <summary>
+	/// The last entry of GetStatRankList, or null when no athlete passes the filter, so an empty
+	/// board does not throw. With a tie for first, whichever tied entry the sort left last wins.
+	/// </summary>
+	public PlayerResult GetStatLeader(PlayerStatKind stat, bool perSet = false, bool withRemoved = false)
+	{
+		var list = GetStatRankList(stat, perSet, withRemoved);
+		return list.Count > 0 ? list[list.Count - 1] : null;
+	}
+
+	/// <summary>
+	/// Entries whose athlete still has a Team, or every entry when withRemoved is set; all player
+	/// rank lists start from this filter.
+	/// </summary>
+	protected List<PlayerResult> GetRankCandidates(bool withRemoved)
+	{
+		return PlayerResults.Where(p => p.Athlete.Team != null || withRemoved).ToList();
+	}
+
+	/// <summary>
 	/// Looks up by name key and returns null when the team has no entry.
 	/// </summary>
 	public MatchResult GetMatchResult(TeamInfo team)
 	{
 		return MatchResults.Find(r => r.Name == team.NameKey);
+	}
+
+	/// <summary>
+	/// A copy of MatchResults ordered best first, unlike the player lists, so index 0 normally
+	/// holds the team GetRank reports as 1. MatchResults itself keeps its order.
+	/// </summary>
+	public List<MatchResult> GetStandings()
+	{
+		var list = new List<MatchResult>(MatchResults);
+		list.Sort((a, b) =>
+		{
+			// CompareTo returns -1 for an entry against itself, which a sort may treat as
+			// inconsistent, so the same entry on both sides counts as equal here.
+			if (ReferenceEquals(a, b))
+				return 0;
+
+			return b.CompareTo(a);
+		});
+
+		return list;
+	}
+
+	/// <summary>
+	/// The teams in GetStandings order, matched by name key; entries with no team in Teams are
+	/// skipped.
+	/// </summary>
+	public List<TeamInfo> GetStandingTeams()
+	{
+		return GetStandings()
+			.Select(r => Teams.Find(t => t.NameKey == r.Name))
+			.Where(t => t != null)
+			.ToList();
 	}
 
 	/// <summary>
@@ -160,6 +226,53 @@
 		var playerResult = GetPlayerResult(athlete);
 		var comparer = new AssistCompare();
 		return PlayerResults.Count(r => comparer.Compare(r, playerResult) == 1) + 1;
+	}
+
+	/// <summary>
+	/// Counted like GetKillRank: 1 plus the number of entries with a greater value, so tied
+	/// athletes share a rank, an unknown athlete gets an empty entry first, and athletes with a
+	/// null Team still count.
+	/// </summary>
+	public int GetStatRank(Athlete athlete, PlayerStatKind stat, bool perSet = false)
+	{
+		var playerResult = GetPlayerResult(athlete);
+		var comparer = new PlayerStatCompare(stat, perSet);
+		return PlayerResults.Count(r => comparer.Compare(r, playerResult) == 1) + 1;
+	}
+
+	/// <summary>
+	/// Reads one stat from an entry; with perSet it is divided by Set, and an entry with no sets
+	/// gives 0 rather than a division by zero.
+	/// </summary>
+	public static double GetStatValue(PlayerResult result, PlayerStatKind stat, bool perSet = false)
+	{
+		double value;
+
+		switch (stat)
+		{
+			case PlayerStatKind.Kill:
+				value = result.Kill;
+				break;
+			case PlayerStatKind.Assist:
+				value = result.Assist;
+				break;
+			case PlayerStatKind.Deal:
+				value = result.Deal;
+				break;
+			case PlayerStatKind.Heal:
+				value = result.Heal;
+				break;
+			case PlayerStatKind.Tank:
+				value = result.Tank;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(stat));
+		}
+
+		if (perSet)
+			return result.Set > 0 ? value / result.Set : 0;
+
+		return value;
 	}
 
 	/// <summary>
@@ -352,3 +465,44 @@
 {
 	public readonly List<MatchSchedule> Matches = new List<MatchSchedule>();
 }
+
+/// <summary>
+/// Per-athlete totals that GetStatRankList, GetStatLeader and GetStatRank can order by.
+/// </summary>
+public enum PlayerStatKind
+{
+	Kill,
+	Assist,
+	Deal,
+	Heal,
+	Tank
+}
+
+/// <summary>
+/// Orders entries by one stat, smallest first like the other player comparers, and returns exactly
+/// -1, 0 or 1 so rank counting can test for 1.
+/// </summary>
+public class PlayerStatCompare : IComparer<PlayerResult>
+{
+	private readonly PlayerStatKind stat;
+	private readonly bool perSet;
+
+	public PlayerStatCompare(PlayerStatKind stat, bool perSet = false)
+	{
+		this.stat = stat;
+		this.perSet = perSet;
+	}
+
+	public int Compare(PlayerResult x, PlayerResult y)
+	{
+		var a = Competition.GetStatValue(x, stat, perSet);
+		var b = Competition.GetStatValue(y, stat, perSet);
+
+		if (a > b)
+			return 1;
+		if (a < b)
+			return -1;
+
+		return 0;
+	}
+}
